When a style's Bottom ends up above its Top, the extruded body turns inside out: both caps and the walls point their normals into the solid and their triangles wind the wrong way, so lighting and any back-face culling come out wrong. A surface can reach this state simply by having its height moved past the other one. Every face should point out of the body whichever height is larger. Bodies whose heights are in order or equal must yield exactly the vertices they do today, and each surface must keep controlling the same height.

A body here is two caps and a set of walls, and every piece decides which way it faces from Flip alone. Flip is read-only and handed in at construction, while Top and Bottom are mutable: Set refreshes them from a Style, and the flat surface's SetZ overwrites one of them. Nothing relates the two heights to the direction of the faces, so the facing is only right as long as Top is at or above Bottom.

The poly creates one flat surface with flip false and one with flip true from the same style, plus ribbons whose flip comes from the outline direction. That arrangement assumes the unflipped cap is the upper one. Once Bottom exceeds Top the assumption fails for all the pieces together, and the result is a closed shape seen from the inside.

The caps show it plainly. With Top 5 and Bottom 0, the unflipped cap sits at z = -5 with normal (0, 0, -1) and the flipped one at z = 0 with normal (0, 0, 1), which point away from each other. With Top 0 and Bottom 5, the unflipped cap sits at z = 0 and still has normal (0, 0, -1), while the flipped one sits at z = -5 with (0, 0, 1). Now they point at each other, through the body.

The walls go wrong in the same case for a slightly different reason. The ribbon derives its normal from a cross product of corners placed at the two heights, so the sign of Top minus Bottom leaks into it. Take an unflipped ribbon and an edge from (0, 0) to (1, 0). With Top 5 and Bottom 0 the differences are (1, 0, 5) and (0, 0, 5), and the normal comes out as (0, -1, 0). With Top 0 and Bottom 5 they are (1, 0, -5) and (0, 0, -5), and the normal becomes (0, 1, 0). The wall has turned round although its outline has not.

I want a single rule for this in the base class. Crossed is true when Bottom is greater than Top, and Reversed is Flip when the heights are in order and its opposite when they are crossed. Both surface kinds then build their geometry from Reversed, and Flip keeps only its other job of naming which height a flat surface sits at.

Keeping those two roles apart is the heart of it. Sorting the heights in the constructor or in Set looks tempting, but then an unflipped cap would sit at what the style calls Bottom, and SetZ would write the dragged value back into the wrong member of the style. Clamping in SetZ so that the heights cannot pass each other would refuse a value the caller asked for, and would do nothing for a style that arrives with its heights already crossed.

With the new rule, Top 0 and Bottom 5 give the unflipped cap at z = 0 the normal (0, 0, 1), and the flipped cap at z = -5 the normal (0, 0, -1). Both point outward again, and neither cap has changed the height it stands for. The example wall takes the reversed branch, crossing (1, 0, 0) with (0, 0, 5), which gives (0, -1, 0), the same outward direction as in the ordered case.

Winding has to follow the normal, otherwise a culling renderer would drop a face that is lit correctly. At present each enumerator does its own swapping: the cap swaps the outer entries of an array and emits it backwards, and the ribbon swaps v0 and v2 in two separate places. I would rather have one small helper, Facet, which takes the corners in unreversed order and exchanges the first and last when reversed. That leaves one definition of what reversal does to a triangle, and the caps and walls cannot drift apart.

For ordered heights the output has to be identical, including its order. An unflipped cap emits mesh vertices 2, 1, 0 today and a flipped one 0, 1, 2; passing 2, 1, 0 to Facet yields both sequences. The ribbon emits v0, v1, v2, or v2, v1, v0 when flipped, and the same corner lists passed to Facet reproduce that. The wall normal keeps the exact cross products of today's two cases, so even rounding should not shift. I also leave it shared by both halves of a quad.

Equal heights are the boundary. Crossed uses a strict comparison, so Bottom equal to Top counts as in order and Reversed equals Flip. The two caps of a flat shape therefore keep their opposite facings exactly as they are now, which matters because a shape with no thickness is probably common.

Each enumerator reads Reversed once at the start, next to the heights and colour it already captures before its loop. Flip could never change halfway through an enumeration, but Reversed could if a height were moved in between. Taking it once means a single pass never mixes two facings. The property is still evaluated afresh on the next enumeration, so a call to Set takes effect there for facing just as it does for colour.

One limit remains. Each surface holds its own copies of Top and Bottom, and SetZ on a flat surface changes only that surface and, where there is one, the depth style. Its siblings learn of the crossing when their heights are next refreshed through Set. The poly walks its polygon surfaces in a loop, probably for that purpose, but I still have to check that it runs after a height is moved. Until it does, a sibling holds stale heights anyway, so its facing is no more out of date than its position.

Callers see no change in signatures. Z, SetZ and the constructors keep their meaning, and the additions to the base class are protected. The visible difference is confined to crossed heights, where normals and winding turn round. Anything that compensates for today's inside-out result would notice, which seems unlikely but is worth a look when checking picking. The comments that say Flip alone decides the facing become untrue, so they need to change along with the code.

A test should build both caps and a ribbon on a simple square and compare the full vertex sequence for Top 5 and Bottom 0 with today's output, flipped and unflipped. It should then cross the heights and check that the cap at the smaller z has normal (0, 0, -1) and that the wall normals match the ordered case. Checking that the geometric normal of each emitted triangle agrees in sign with its stored normal in the crossed and ordered cases would pin winding and shading together. A last case should move an unflipped cap below its Bottom with SetZ, then confirm that Z returns the new value and that the facing has turned.

@@ -3,8 +3,10 @@
  * top and bottom heights from a Style, and its Vertices enumerator yields VertexShaderInput
  * triples. FlatSurface emits a horizontal cap from the polygon's triangulated mesh at one height.
  * RibbonSurface emits the vertical wall between the two heights along the polygon outline. Flip
- * picks which side a surface faces and reverses triangle winding to match. SetZ changes a height
- * on the surface and, when the polygon returns a depth style, writes the same value into it.
+ * picks which side a surface faces while Top is not below Bottom; when the heights are crossed the
+ * facing turns round, so that the body never ends up inside out. Triangle winding always follows
+ * the facing. SetZ changes a height on the surface and, when the polygon returns a depth style,
+ * writes the same value into it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public abstract class PolySurface : ISurface, IVertexList {
 
         /// <summary>
-        /// When true, a flat surface sits at Bottom and faces +Z, and both surface kinds emit their
-        /// triangles with reversed winding.
+        /// When true, a flat surface sits at Bottom instead of Top, whichever of them is higher.
+        /// It also gives the facing of both surface kinds for heights that are in order; geometry
+        /// must use Reversed, which takes crossed heights into account.
         /// </summary>
         protected readonly bool Flip;
         public readonly Poly Poly, Owner;
@@ -36,6 +39,26 @@
         /// Heights copied from the Style; geometry places vertices at their negatives.
         /// </summary>
         protected double Top, Bottom;
+
+        /// <summary>
+        /// True when Bottom lies above Top. Equal heights count as being in order.
+        /// </summary>
+        protected bool Crossed {
+            get {
+                return Bottom > Top;
+            }
+        }
+
+        /// <summary>
+        /// The facing that geometry is built with: Flip while the heights are in order and its
+        /// opposite while they are crossed, so that faces point out of the body either way.
+        /// </summary>
+        protected bool Reversed {
+            get {
+                return Flip != Crossed;
+            }
+        }
+
         public abstract double Z { get; }
         public abstract void SetZ(double z, bool local = false);
         public PolySurface(Poly poly, Poly owner, bool flip, Style actualFill) {
@@ -49,7 +72,8 @@
 
         /// <summary>
         /// Refreshes colour and heights without touching Flip, Poly or Owner; Vertices reads the
-        /// fields each time it is enumerated, so the next enumeration uses the new values.
+        /// fields each time it is enumerated, so the next enumeration uses the new values. Heights
+        /// that become crossed, or stop being so, turn the facing round as well.
         /// </summary>
         public void Set(Style actualFill) {
             Color = actualFill.FillColor;
@@ -57,11 +81,31 @@
             Bottom = (double)actualFill.Bottom;
         }
 
+        /// <summary>
+        /// Builds one triangle. The corners are given in the order of a surface that is not
+        /// reversed; a reversed one gets the first and last exchanged. The normal is used as it
+        /// is, so it must already match the facing.
+        /// </summary>
+        protected static VertexShaderInput[] Facet(Vector3 a, Vector3 b, Vector3 c,
+            Vector3 normal, Vector3 color, bool reversed) {
+            var first = reversed ? c : a;
+            var last = reversed ? a : c;
+            return new[] {
+                new VertexShaderInput(first, normal, color),
+                new VertexShaderInput(b, normal, color),
+                new VertexShaderInput(last, normal, color)
+            };
+        }
+
         public abstract IEnumerable<VertexShaderInput> Vertices {
             get;
         }
 
     }
+    /// <summary>
+    /// A horizontal cap. The higher of a body's two caps faces -Z and the lower one +Z, no matter
+    /// which of them is the flipped one.
+    /// </summary>
     public class FlatSurface : PolySurface {
 
         public override double Z {
@@ -73,6 +117,7 @@
         public override void SetZ(double z, bool local = false) {
             // An equal value returns before the style is touched, so repeated sets do nothing.
             if (Z == z) return;
+            // Flip and not Reversed: a cap keeps its own height even after passing the other one.
             if (Flip)
                 Bottom = z;
             else Top = z;
@@ -98,26 +143,28 @@
                 // Heights are negated into scene Z; for example, Top 5 puts the cap's vertices at
                 // z = -5.
                 var z = -Z;
-                var normal = new Vector3(0, 0, Flip ? 1 : -1);
+                // Read once, so that all triangles of one enumeration face the same way.
+                var reversed = Reversed;
+                var normal = new Vector3(0, 0, reversed ? 1 : -1);
                 var color = SelectedColor.IsZero ? Color : SelectedColor;
                 var tris = mesh.Triangles;
                 foreach (var t in tris) {
-                    var verts = new[] {
+                    // Mesh vertices come out in order 2,1,0, or 0,1,2 when reversed, so the two
+                    // facings have opposite winding to match their opposite normals.
+                    var facet = Facet(
+                        Triangulate.ToVector3(t.GetVertex(2),z),
+                        Triangulate.ToVector3(t.GetVertex(1),z),
                         Triangulate.ToVector3(t.GetVertex(0),z),
-                        Triangulate.ToVector3(t.GetVertex(1),z),
-                        Triangulate.ToVector3(t.GetVertex(2),z)
-                    };
-                    // Unflipped triangles come out in order 2,1,0, while flipped ones come out
-                    // 0,1,2 after the swap, so the two facings have opposite winding to match
-                    // their opposite normals.
-                    if (Flip) Math2.Swap(ref verts[0], ref verts[2]);
-                    yield return new VertexShaderInput(verts[2], normal, color);
-                    yield return new VertexShaderInput(verts[1], normal, color);
-                    yield return new VertexShaderInput(verts[0], normal, color);
+                        normal, color, reversed);
+                    foreach (var vertex in facet) yield return vertex;
                 }
             }
         }
     }
+    /// <summary>
+    /// The wall along an outline. Its side depends on Flip and the direction of the outline only,
+    /// not on which of the two heights is larger.
+    /// </summary>
     public class RibbonSurface : PolySurface {
 
         public override double Z {
@@ -148,36 +195,27 @@
                 // Starting from the last point makes the first edge run from last to first,
                 // closing the outline; points A, B, C give edges C-A, A-B, B-C.
                 var startOutline = points.Last();
+                // Read once, so that all edges of one enumeration face the same way.
+                var reversed = Reversed;
                 var color = SelectedColor.IsZero ? Color : SelectedColor;
                 foreach (var pnt in points) {
-                    // First half of the edge's quad: start point at the top, end point at the
-                    // bottom, start point at the bottom.
-                    var v0 = new Vector3(startOutline, top);
-                    var v1 = new Vector3(pnt, bottom);
-                    var v2 = new Vector3(startOutline, bottom);
-                    if (Flip) {
-                        Math2.Swap(ref v0, ref v2);
-                    }
-                    // The normal is taken from the first triangle after any swap, so it follows
-                    // Flip, and it is reused for the second triangle of the same quad.
-                    var normal = ((v1 - v0).Cross(v2 - v0)).Normalize;
-
-                    yield return new VertexShaderInput(v0, normal, color);
-                    yield return new VertexShaderInput(v1, normal, color);
-                    yield return new VertexShaderInput(v2, normal, color);
-
-                    // Second half of the quad: start point at the top, end point at the top, end
-                    // point at the bottom, swapped the same way under Flip.
-                    v0 = new Vector3(startOutline, top);
-                    v1 = new Vector3(pnt, top);
-                    v2 = new Vector3(pnt, bottom);
-                    if (Flip) {
-                        Math2.Swap(ref v0, ref v2);
-                    }
-
-                    yield return new VertexShaderInput(v0, normal, color);
-                    yield return new VertexShaderInput(v1, normal, color);
-                    yield return new VertexShaderInput(v2, normal, color);
+                    var topStart = new Vector3(startOutline, top);
+                    var topEnd = new Vector3(pnt, top);
+                    var bottomStart = new Vector3(startOutline, bottom);
+                    var bottomEnd = new Vector3(pnt, bottom);
+
+                    // The normal is taken from the first triangle in its emitted order. Crossed
+                    // heights negate the cross product and Reversed negates it back. It is reused
+                    // for the second triangle of the same quad.
+                    var normal = reversed
+                        ? ((bottomEnd - bottomStart).Cross(topStart - bottomStart)).Normalize
+                        : ((bottomEnd - topStart).Cross(bottomStart - topStart)).Normalize;
+
+                    var firstHalf = Facet(topStart, bottomEnd, bottomStart, normal, color, reversed);
+                    foreach (var vertex in firstHalf) yield return vertex;
+
+                    var secondHalf = Facet(topStart, topEnd, bottomEnd, normal, color, reversed);
+                    foreach (var vertex in secondHalf) yield return vertex;
 
                     startOutline = pnt;
                 }
